In the fund-flow list, only the 备注 field copes with text that is too long for its space. A long 经营分类 wraps inside the fixed-height title row, so its second line is cut off. A long 金额, 资产分类 or 收入或支出 wraps in its half-width column and either loses text or pushes the rows out of shape, with nothing telling the user that something is missing. Every text field in the record cell should stay on one line and end in an ellipsis when it does not fit. Values that fit, their wording and their positions must stay as they are.

The cell is a two-column grid with equal star columns. Row 0 is fixed at 30 units for the title, rows 1 and 2 share the remaining height equally, and row 3 is a 0.5 unit line for the separator. That geometry only makes sense if each row carries one line of text. Of the five labels, just one is built with that in mind: label备注 sets LineBreakMode.TailTruncation, and its comment says this is to stop a long 备注 from spilling out of its half-width column.

The other four labels set no LineBreakMode. A Xamarin.Forms Label wraps by default, so a long value in any of them goes to a second line. For label经营分类 this is plainly wrong whatever the list does: the row is 30 units high and never grows, so the second line has nowhere to go unless TitleStyle happens to use a tiny font or sets its own break mode. For 金额, 资产分类 and 收入或支出 the effect depends on the row height of the list. With a fixed height the wrapped part is cut off; with a free height the cell becomes taller than its neighbours. I still have to check which of the two the page uses, but neither is what the grid is laid out for.

Take a record whose 资产分类 is 固定资产及长期待摊费用. The format "资产分类:{0}" turns it into 资产分类:固定资产及长期待摊费用, fifteen Chinese characters and a colon. At FontSize 14 that needs a little over 210 units, while half of an ordinary phone screen offers about 170. Today the label breaks after roughly the first dozen characters and puts the rest on a second line. With tail truncation it shows what fits on one line and closes with an ellipsis, so the user at least sees that the value continues.

An ordinary record must not change. A 金额 of 3.456 goes through "金额:{0:0.##}" and reads 金额:3.46 now, and it reads the same afterwards, because I pass the identical path and format to SetBinding. The text is far shorter than the column, so the break mode never comes into play.

The smallest remedy is to repeat LineBreakMode in four more initialisers. I prefer not to, because that repetition is how the gap came about: four blocks do the same five steps, and only one of them got the truncation. Apart from that truncation, the four detail labels differ in nothing but property name, format, row and column. So I build them in one private helper, CreateFundFlowDetailLabel, which takes those four values and always applies the font size and the truncation. A detail field added later then gets the one-line behaviour without anybody having to remember it. The helper touches no instance state, so it can be static, and its name is specific enough that it is unlikely to clash with another part of this partial class.

The title stays outside the helper. It takes its look from FindStyle("TitleStyle"), spans both columns and has no format string, so forcing it through the same method would only add parameters. It gets its own LineBreakMode beside the Style. A value set directly on the label takes precedence over a setter in the style, which is what I want here, since the row height is decided in this code and not in the style. If TitleStyle does define a different break mode, that setting no longer has an effect on this cell; that is worth a look in the resources, though in a 30 unit row wrapping could hardly be deliberate.

I also considered letting the rows grow by making them Auto, so that nothing is ever hidden. That goes against the choice already made for 备注, gives cells of different heights, and would only work if the list allows uneven rows. Truncation works with either list setting and keeps the records easy to scan.

金额 deserves a second thought, because a shortened number is more delicate than a shortened word. In a column of about 170 units at this font size, something like fifteen digits still fit after the prefix, so realistic amounts are not affected. If one ever does overflow, an ellipsis says openly that digits are missing, whereas a second line that falls outside the row hides them silently. So I treat it like the other fields instead of leaving it as the one that still wraps.

Row and column assignments stay as they are: 金额 at 1,0, 资产分类 at 1,1, 收入或支出 at 2,0 and 备注 at 2,1, added to the grid in that order. The helper sets the row and column and returns the label, and the caller adds it, so the grid is still assembled in one place. The page keeps its parameterless constructor, so whoever creates it is not affected. The comment on the rows and the summary at the top should say that one line per label is the rule, as this is now true of all of them.

A test should build the cell and check that all five labels carry TailTruncation, that each detail label sits in its row and column with font size 14, and that a binding context with 金额 3.456 still yields 金额:3.46. Beyond that, a look on a device with the long 资产分类 above and an equally long 经营分类 confirms the ellipsis, ideally also with an enlarged system font, where the columns fill up sooner.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell for one fund-flow record and resolves named styles for it. Each
  * label binds to a property of the cell's binding context and sits in a two-column grid: a title
- * row, two rows of detail fields, and a thin bottom separator. A context action passes the
+ * row, two rows of detail fields, and a thin bottom separator. Every label is held to one line and
+ * ends in an ellipsis when its text is too long for its place. A context action passes the
  * record's 费用记录ID to MenuItem_作废_Clicked. FindStyle supplies the title style from page resources
  * first, then application resources.
  */
@@ -32,43 +33,37 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // Row 0 is a fixed 30 units for the title, rows 1 and 2 split the remaining height
-            // equally, and row 3 is 0.5 units tall to draw the separator line.
+            // equally, and row 3 is 0.5 units tall to draw the separator line. Each text row is meant
+            // for a single line, so no label in the grid may wrap.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
 
-            var label经营分类 = new Label { Style = FindStyle("TitleStyle") };
+            // The title row does not grow, so a wrapped second line would be cut off. The break mode
+            // is set on the label itself so that it holds whatever TitleStyle says.
+            var label经营分类 = new Label
+            {
+                Style = FindStyle("TitleStyle"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             label经营分类.SetBinding(Label.TextProperty, "经营分类");
             Grid.SetRow(label经营分类, 0);
             Grid.SetColumnSpan(label经营分类, 2);
             grid.Children.Add(label经营分类);
 
-            var label金额 = new Label { FontSize = 14 };
             // The "0.##" format shows at most two decimals and drops trailing zeros, so 3.456
             // gives "金额:3.46" and 7 gives "金额:7".
-            label金额.SetBinding(Label.TextProperty, "金额", stringFormat: "金额:{0:0.##}");
-            Grid.SetRow(label金额, 1);
-            Grid.SetColumn(label金额, 0);
+            var label金额 = CreateFundFlowDetailLabel("金额", "金额:{0:0.##}", 1, 0);
             grid.Children.Add(label金额);
 
-            var label资产分类 = new Label { FontSize = 14 };
-            label资产分类.SetBinding(Label.TextProperty, "资产分类", stringFormat: "资产分类:{0}");
-            Grid.SetRow(label资产分类, 1);
-            Grid.SetColumn(label资产分类, 1);
+            var label资产分类 = CreateFundFlowDetailLabel("资产分类", "资产分类:{0}", 1, 1);
             grid.Children.Add(label资产分类);
 
-            var label收入或支出 = new Label { FontSize = 14 };
-            label收入或支出.SetBinding(Label.TextProperty, "收入或支出", stringFormat: "收入或支出:{0}");
-            Grid.SetRow(label收入或支出, 2);
-            Grid.SetColumn(label收入或支出, 0);
+            var label收入或支出 = CreateFundFlowDetailLabel("收入或支出", "收入或支出:{0}", 2, 0);
             grid.Children.Add(label收入或支出);
 
-            // Tail truncation stops a long 备注 from spilling out of its half-width column.
-            var label备注 = new Label { FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation };
-            label备注.SetBinding(Label.TextProperty, "备注", stringFormat: "备注:{0}");
-            Grid.SetRow(label备注, 2);
-            Grid.SetColumn(label备注, 1);
+            var label备注 = CreateFundFlowDetailLabel("备注", "备注:{0}", 2, 1);
             grid.Children.Add(label备注);
 
             var separator = new BoxView { Color = Color.LightGray };
@@ -78,6 +73,19 @@
 
             cell.View = grid;
             return cell;
+        }
+
+        // Builds the label for one detail field, bound to propertyName and placed in the given grid
+        // cell. The caller adds it to the grid.
+        private static Label CreateFundFlowDetailLabel(string propertyName, string format, int row, int column)
+        {
+            // Tail truncation stops a long value from wrapping or spilling out of its half-width
+            // column, and the ellipsis shows that there is more text.
+            var label = new Label { FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation };
+            label.SetBinding(Label.TextProperty, propertyName, stringFormat: format);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         private Style FindStyle(string key)
